The leave list gives support almost nothing to work from when something goes wrong. A refused deletion never reveals the code the procedure returned, a failed rollback vanishes without a word, and an error during deletion does not say which step it hit. When a saved leave fails to appear in the grid, or loading is slow, no record explains why. Write diagnostic trace entries for loading, editing, deleting and printing leaves. Entries should identify leaves and employees by id only, never by name or message text. What users see and what gets saved must stay as they are.

The deletion is the part of this form where missing diagnostics hurt most. It opens a transaction, calls pPrcAbsUrlop_del and gets back blad and komunikat. The value of blad decides between rollback and commit, yet it is never recorded or displayed. When komunikat is empty, the user gets one generic sentence about an unexpected error, and the one number that could tell two refusals apart is gone.

The starting value of blad makes this worse. It is set to -255 before the call, so a procedure that leaves it alone ends in the same branch as one that deliberately returns -100. Take leave 57 with blad at -255 and an empty komunikat: today the user sees the generic message and nothing else survives. With the new lines the trace also carries "usuwanie urlopu 57: blad -255, komunikat: brak" as a warning. With blad at -99 the condition blad <= -100 is false, so the deletion is committed, and the same entry appears at information level.

I write that entry before the rollback, not after it. If the rollback itself throws, control jumps to the catch block, and the error handed to App.OnError is the rollback's, not the refusal that led to it. Recording the code first means the cause is kept even then. The price is that the transaction stays open for the length of one trace write, which I accept.

The second gap is the catch block. It tries to roll back and swallows whatever comes out. That also hides a quite different case: if BeginTransaction fails, transakcja is still null, and the attempt raises a null reference that disappears in the same empty handler. I separate the two. A null transaction gets a plain entry saying there was nothing to roll back, while a rollback that throws gets an error entry. Neither exception reaches the user, exactly as now, and App.OnError still receives the first exception with the same text.

The third gap is that all failures in the deletion look alike from outside. App.OnError is told only that the error concerns "usuwania urlopu", whether it came from opening the transaction, from the procedure or from the commit. The difference matters: a failed commit leaves doubt about the data, and a failure after the commit means the leave is already gone. I keep the current step in a local string, etap, and include it in the error entry. Several nested try blocks could tell the same story, but they would tangle a flow that is simple today.

For that entry to name the leave, urlop_id has to be declared before the try block. It starts at zero and is assigned on the same first line as before, so a zero in the trace together with the step "odczyt wiersza" means the row itself could not be read. The arguments passed to the procedure and to the reload do not change.

Loading is the other place where questions arise without answers. dtg_lista_load always passes the filter dates, even when it asks for one leave. A leave saved with dates outside the filter is therefore probably not returned, and the user sees a save that seems to have had no effect. Nothing today separates that from a leave that was never saved.

So each load records its scope, the filter dates, the number of fetched rows and the grid's row count before and after. With 12 rows in the grid, a merge after deleting leave 57 should read "pobrane wiersze 0, w siatce 12 -> 11". If a new leave 58 falls outside the filter and the query returns nothing, the entry would read "pobrane wiersze 0, w siatce 12 -> 12". I count the fetched rows before the table goes to AppUtils.AddDellDataRowToDataGridView, so nothing that helper might do to the table can alter the figure. I keep both cases at information level, because an empty result is the normal end of a deletion and a warning would cry wolf.

The same entry carries two times: the query alone and the whole load. When the list is slow, that shows whether to look at the database or at the binding. The failure path records the scope, the dates and the elapsed time as well, which helps to recognise a command timeout. A null table counts as zero rows instead of being dereferenced, so the tracing introduces no exception that the binding would not have raised.

The editor is traced when it opens and when it closes. The closing handler currently does nothing if the list is disposed or if okno.Urlop_id is not positive, and those are two separate reasons for a list that does not refresh. I split the condition into three branches that keep the same order of checks: the editor's id is read only while the list is alive, and dtg_lista_load is called in exactly the same case. For printing, one entry gives the number of selected leaves, the employee ids and the dates, since several selected leaves can collapse into one employee.

These are employees' absences, so I am strict about content. The entries hold ids, dates, codes and counts. The name from the grid is left out, and komunikat is recorded only as present or absent, because its text may well mention a person. For exceptions I take the type and, for a SqlException, its number, procedure and line, but not the message. That loses some detail, yet the full exception still goes to App.OnError, except for a failed rollback, where the type and the step are already far more than the present silence.

For output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library. Where the entries land depends on the listeners the program sets up, and whether one writes to a file still has to be checked. A listener can throw, for instance on a full disk, and a throw between the procedure and the commit would turn a good deletion into a rollback. For that reason Slad swallows its own failures. It is the one place where an empty catch is right, and the comment there says so. Dates are formatted with the invariant culture, so entries look the same on every workstation.

Tests already drive this form through AddItemClick, EditItemClick, DellItemClick, PrintItemClick and RefreshItemClick, and one expects the last answer to a deletion to contain "liście płac"; every message box keeps its text and order, so they should hold. A new test should attach a listener, delete a leave and check for the code, the id and the shrinking grid count. A second should cover a refused deletion and assert that the entry is a warning and that neither the employee's name nor the procedure's text appears. A third should use a listener that throws and confirm that the leave is still deleted.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RapidsBiznesPersonelModule.Forms
@@ -87,6 +89,9 @@
                                 pracownicy.Add((long)r.Cells[dtg_lista_pracownik_id.Index].Value);
                             }
 
+                        Slad(TraceEventType.Information, "wydruk karty urlopowej: zaznaczone urlopy " + dtg_lista.SelectedRows.Count
+                            + ", pracownicy " + id.Count + " (" + string.Join(", ", id) + "), okres " + OkresFiltra());
+
                         WdrPrcUrlopKarta raport = new WdrPrcUrlopKarta(this, dtp_filtr_data_od.Value.Date, dtp_filtr_data_do.Value.Date, pracownicy);
                         Drukuj(sender, e, raport);
                     };
@@ -133,12 +138,24 @@
                 pracownik_id = (long)row.Cells[dtg_lista_pracownik_id.Index].Value;
             }
 
+            if (row == null)
+                Slad(TraceEventType.Information, "otwarcie edytora: nowy urlop");
+            else
+                Slad(TraceEventType.Information, "otwarcie edytora: urlop " + urlop_id + ", pracownik " + pracownik_id);
+
             frm_prc_abs_urlop_edit okno = App.OknoGlowne.ShowMdiChildForm(new frm_prc_abs_urlop_edit(urlop_id, pracownik_id), this);
 
             okno.FormClosed += (sender, e) =>
             {
-                if (!IsDisposed && okno.Urlop_id > 0)
+                if (IsDisposed)
+                    Slad(TraceEventType.Information, "zamknięcie edytora: lista już zamknięta, bez odświeżenia");
+                else if (okno.Urlop_id > 0)
+                {
+                    Slad(TraceEventType.Information, "zamknięcie edytora: urlop " + okno.Urlop_id);
                     dtg_lista_load(okno.Urlop_id);
+                }
+                else
+                    Slad(TraceEventType.Information, "zamknięcie edytora: urlop niezapisany, bez odświeżenia");
             };
         }
 
@@ -148,18 +165,28 @@
                 return;
 
             SqlTransaction transakcja = null;
+            long urlop_id = 0;
+            // The step under way, so that the trace of a failure tells where the deletion stopped.
+            string etap = "odczyt wiersza";
             try
             {
-                long urlop_id = (long)row.Cells[dtg_lista_urlop_id.Index].Value;
+                urlop_id = (long)row.Cells[dtg_lista_urlop_id.Index].Value;
                 string komunikat = "";
                 short blad = -255;
                 Cursor = Cursors.WaitCursor;
+                etap = "otwarcie transakcji";
                 transakcja = App.SQLConnection.BeginTransaction();
+                etap = "procedura usuwająca";
                 PrcAbsUrlop.pPrcAbsUrlop_del(App.SQLConnection, transakcja, 0, urlop_id, PS_Usr.Nazwa, ref blad, ref komunikat);
                 Cursor = Cursors.Default;
+                // Traced before the rollback, so that the code survives even when the rollback fails.
+                Slad(blad <= -100 ? TraceEventType.Warning : TraceEventType.Information,
+                    "usuwanie urlopu " + urlop_id + ": blad " + blad + ", komunikat: " + (string.IsNullOrEmpty(komunikat) ? "brak" : "jest"));
                 if (blad <= -100)
                 {
+                    etap = "wycofanie po odmowie";
                     transakcja.Rollback();
+                    etap = "po wycofaniu";
                     if (string.IsNullOrEmpty(komunikat))
                         MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania urlopu !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else
@@ -167,7 +194,10 @@
                 }
                 else
                 {
+                    etap = "zatwierdzenie";
                     transakcja.Commit();
+                    etap = "po zatwierdzeniu";
+                    Slad(TraceEventType.Information, "usuwanie urlopu " + urlop_id + ": zatwierdzone");
                     if (!string.IsNullOrEmpty(komunikat))
                         MessageBox.Show(this, komunikat, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The procedure no longer returns the deleted leave, so the merge drops its row.
@@ -177,8 +207,22 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                try { transakcja.Rollback(); }
-                catch { }
+                SladBlad("usuwanie urlopu " + urlop_id + " przerwane, etap: " + etap, ex);
+                if (transakcja == null)
+                    Slad(TraceEventType.Information, "usuwanie urlopu " + urlop_id + ": brak transakcji do wycofania");
+                else
+                {
+                    try
+                    {
+                        transakcja.Rollback();
+                        Slad(TraceEventType.Information, "usuwanie urlopu " + urlop_id + ": transakcja wycofana");
+                    }
+                    catch (Exception ex_wycofania)
+                    {
+                        // The user is told of the first error only; this one goes to the trace.
+                        SladBlad("usuwanie urlopu " + urlop_id + ": nieudane wycofanie, etap: " + etap, ex_wycofania);
+                    }
+                }
                 App.OnError(this, "usuwania urlopu", ex);
             }
         }
@@ -189,21 +233,34 @@
         /// </summary>
         private void dtg_lista_load(long urlop_id)
         {
+            string zakres = urlop_id == 0 ? "cała lista" : "urlop " + urlop_id;
+            Stopwatch czas = Stopwatch.StartNew();
             Cursor = Cursors.WaitCursor;
             try
             {
                 DataTable dane = PrcAbsUrlop.pPrcAbsUrlop_lst(App.SQLConnection, null, urlop_id, 0, 0, dtp_filtr_data_od.Value.Date, dtp_filtr_data_do.Value.Date, 0);
 
+                // Counted before the merge, which works on the same table.
+                long czas_zapytania = czas.ElapsedMilliseconds;
+                int pobrane = dane == null ? 0 : dane.Rows.Count;
+                int przed = dtg_lista.Rows.Count;
+
                 if (urlop_id == 0)
                     dtg_lista.DataSource = new BindingSource(dane, null);
                 else
                     AppUtils.AddDellDataRowToDataGridView(dtg_lista, dtg_lista_urlop_id, urlop_id, dane, true);
 
                 Cursor = Cursors.Default;
+
+                // No fetched row for a single leave means it is deleted or outside the filter.
+                Slad(TraceEventType.Information, "pobieranie (" + zakres + "), okres " + OkresFiltra()
+                    + ": pobrane wiersze " + pobrane + ", w siatce " + przed + " -> " + dtg_lista.Rows.Count
+                    + ", zapytanie " + czas_zapytania + " ms, razem " + czas.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                SladBlad("pobieranie (" + zakres + "), okres " + OkresFiltra() + " przerwane po " + czas.ElapsedMilliseconds + " ms", ex);
                 App.OnError(this, "pobierania danych", ex);
             }
         }
@@ -236,5 +293,50 @@
             if (EditItemClick != null)
                 EditItemClick(sender, e);
         }
+
+        /// <summary>
+        /// The dates of the filter for the trace, written alike under any regional settings.
+        /// </summary>
+        private string OkresFiltra()
+        {
+            return dtp_filtr_data_od.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " - " + dtp_filtr_data_do.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one trace entry. Entries name leaves and employees by id only, never by name or
+        /// by the text of a message.
+        /// </summary>
+        private static void Slad(TraceEventType rodzaj, string tekst)
+        {
+            try
+            {
+                string wpis = typeof(frm_prc_abs_urlop_lista).Name + ": " + tekst;
+                if (rodzaj == TraceEventType.Error)
+                    Trace.TraceError(wpis);
+                else if (rodzaj == TraceEventType.Warning)
+                    Trace.TraceWarning(wpis);
+                else
+                    Trace.TraceInformation(wpis);
+            }
+            catch
+            {
+                // A failing trace listener must not break the operation being traced.
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception by its type and, for an SQL error, its number and place. Its message
+        /// is left out, because it may quote personal data.
+        /// </summary>
+        private static void SladBlad(string tekst, Exception ex)
+        {
+            string opis = ex.GetType().Name;
+            SqlException sql = ex as SqlException;
+            if (sql != null)
+                opis += " " + sql.Number + ", procedura " + sql.Procedure + ", linia " + sql.LineNumber;
+
+            Slad(TraceEventType.Error, tekst + ": " + opis);
+        }
     }
 }
